When the recalculation covers more than one schedule of the same NrEwid, which the row filter allows whenever its NrWniosku or RodzajZobowiazania condition drops out, the remaining amount of one schedule runs on into the next. Only the very first row takes its starting amount from KwotaZobowiazaniaOgolem, so every later schedule gets wrong SaldoPoOperacji values, and those are written to the table. Each combination of NrWniosku and RodzajZobowiazania should count down from its own total, even if the rows of several schedules are interleaved. Runs over a single schedule must give the same results as today.

RowFinalize keeps a single remainder, v_POM_Kwota. It is seeded from the row's KwotaZobowiazaniaOgolem only when Runtime.IterCount(this, 0) equals 1, which is probably just the first row of the run. Every other row subtracts its KwotaRaty from whatever the previous row left behind. Nothing in that method looks at which schedule the row belongs to.

That is sound as long as all rows belong to one schedule. The where filter does not promise this. NrEwid is always compared, but the NrWniosku and RodzajZobowiazania conditions each drop out when their option parameter equals 1. Presumably that happens when the caller passes an empty value. A run can therefore return rows of several requests, or of several kinds of obligation, for the same person number.

Take two schedules under one NrEwid. Request A1 has KwotaZobowiazaniaOgolem 1000 and instalments of 200 and 300. Request B2 has a total of 600 and one instalment of 100. Read in that order, the present lines give 800 and 500 for A1, which is right. For B2 they give 400, because the 500 left over from A1 is carried on. The correct figure is 600 minus 100, so 500. With the new lines B2 is met for the first time, starts from its own 600 and gets 500, while A1 keeps 800 and 500.

The wrong figure does not stay in memory. The value computed in RowFinalize is what the loop then writes to the table, so a broad run can overwrite correct balances with incorrect ones. The error is also quiet, since 400 looks like a perfectly plausible balance. That makes it worth fixing in the calculation itself instead of relying on every caller to narrow the filter.

The smallest remedy would be to remember the previous row's NrWniosku and RodzajZobowiazania and to seed again whenever either one changes. I don't want to rely on that, because it only works when the rows of a schedule stand next to each other. The order comes either from a custom sort in executionControl or from GetKey(2, true). I would have to check which columns that key holds, and a custom sort can put anything first, for example the instalment date.

Interleaved rows show the difference. Suppose the order is A1 with 200, B2 with 100, A1 with 300. The present lines give 800, 700 and 400. Seeding on every change of schedule would give 800, 500 and then 700, because A1 would start again from 1000. Keeping one remainder per schedule gives 800, 500 and 500, which is what each schedule yields on its own.

So I keep the remainders in a dictionary keyed by the pair of NrWniosku and RodzajZobowiazania. Forcing an order that groups the schedules would be another route, but it would override the custom sort that SetOrder honours today and change the sequence in which rows are processed. The dictionary leaves the order alone. It costs one small entry per schedule, not per row.

The key is a Tuple of the two strings. It compares by value and tolerates null items, and it avoids gluing the strings together, where two different pairs could produce the same text. NrEwid does not need to be part of the key, because the filter always holds it to one value. The comparison is exact, whereas a database may treat case or trailing blanks more loosely. Two spellings of one request number would count as two schedules here. Values from the same column are probably written consistently, but that is worth checking against real data.

The public v_POM_Kwota stays, as other code may read it. RowFinalize loads it with the remainder of the row's own schedule, performs the same two subtractions as now, and then stores the result back for that schedule. Keeping the arithmetic on that field also means that any rounding its setter might do still applies exactly as before. Its meaning shifts slightly: after a row it holds the remainder of that row's schedule, which for a single schedule is the value it holds today.

The first row of a schedule is now recognised by the absence of an entry and not by the iteration counter. This makes the lifetime of the dictionary important. The same object can be run more than once, and a remainder surviving from an earlier run would make the first row continue from an old balance instead of its total. I clear the dictionary in Run, just before InitDatabase. Clearing only at the end would be weaker, because an exception during a write would skip it and leave stale remainders for the next run.

For a single schedule the results do not move. The first row finds no entry and starts from KwotaZobowiazaniaOgolem, and each later row finds what the previous one stored. With a total of 1000 and instalments of 200 and 300, both the present and the new lines give 800 and 500. If later rows of a schedule carry a different KwotaZobowiazaniaOgolem, only the first one processed counts, as happens now.

Callers need no changes. Socjalny calls Run with the person number, the request number and the obligation type, then copies those three parameters back from the object. The signature and the parameter handling remain as they are. The only thing a caller can notice is that a run covering several schedules now stores correct balances for the second schedule onwards, and that v_POM_Kwota afterwards belongs to the schedule of the last processed row.

Several comments need to follow the behaviour. The header and the description of v_POM_Kwota both speak of one remainder passed from row to row, and the note above SetOrder says a custom sort changes every computed SaldoPoOperacji. Order still matters, but only among rows of the same schedule, so that note should say so. I also want the parameterised Run to state that it can cover several schedules, because that is the fact the present calculation overlooks.

A test should pin down four cases: one schedule giving 800 and 500, the two adjacent schedules giving 800, 500 and 500, the interleaved order giving 800, 500 and 500, and a second run on the same object giving the same figures as the first. It is also worth having two rows with the same NrWniosku but a different RodzajZobowiazania, so that nobody later reduces the key to the request number alone.

@@ -4,8 +4,10 @@
  * ExecutionControl and InitDatabase builds the filtered, ordered data source. The loop then
  * alternates RowLoadData, which reads one row into the table fields, with RowFinalize, which
  * computes the column. After that it writes the row through Insert, Update or Delete, depending on
- * which mode flags are set. v_POM_Kwota carries the remaining amount from one row to the next, so
- * the result depends on the row order chosen in InitDatabase.
+ * which mode flags are set. One run can cover several schedules of the same NrEwid, so the remaining
+ * amount is kept separately for every pair of NrWniosku and RodzajZobowiazania. v_POM_Kwota holds
+ * the remaining amount of the schedule that the current row belongs to. Within one schedule the
+ * result depends on the row order chosen in InitDatabase.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -90,13 +92,19 @@
         private Datawartosc data_v_POM_Kwota = new Datawartosc();
 
         /// <summary>
-        /// Running remainder shared across loop iterations: seeded from KwotaZobowiazaniaOgolem and
-        /// reduced by each row's KwotaRaty in RowFinalize.
+        /// Remainder of the schedule that the current row belongs to. RowFinalize loads it from
+        /// scheduleRemainders, reduces it by the row's KwotaRaty and stores it back, so after a run
+        /// it holds the remainder of the last processed row's schedule.
         /// </summary>
         public virtual Datawartosc v_POM_Kwota
         {
             get { return data_v_POM_Kwota; }
         }
+
+        /// <summary>
+        /// Remainders of all schedules met so far in the current run; cleared at the start of Run.
+        /// </summary>
+        private readonly ScheduleRemainders scheduleRemainders = new ScheduleRemainders();
 
         private void RegisterFields()
         {
@@ -137,16 +145,24 @@
 
         private void RowFinalize()
         {
-            // The running value is seeded from the row's KwotaZobowiazaniaOgolem only when
-            // Runtime.IterCount(this, 0) is 1; on every other row it continues from the previous
-            // row's remainder.
-            if (Runtime.IterCount(this, 0) == 1)
-                v_POM_Kwota.wartosc = tableK_HarmonogramSplatSwiadczen.KwotaZobowiazaniaOgolem;
+            // The first row of a schedule starts from its own KwotaZobowiazaniaOgolem; every later
+            // row of that schedule continues from the remainder stored for it, no matter how many
+            // rows of other schedules were processed in between.
+            v_POM_Kwota.wartosc = scheduleRemainders.BeforeRow(
+                tableK_HarmonogramSplatSwiadczen.NrWniosku,
+                tableK_HarmonogramSplatSwiadczen.RodzajZobowiazania,
+                tableK_HarmonogramSplatSwiadczen.KwotaZobowiazaniaOgolem);
             // Example: KwotaZobowiazaniaOgolem 1000 with KwotaRaty 200 then 300 gives
-            // SaldoPoOperacji 800 on the first row and 500 on the second, because the next line
-            // carries the same subtraction into v_POM_Kwota.
+            // SaldoPoOperacji 800 on the first row and 500 on the second. A row of another
+            // schedule with KwotaZobowiazaniaOgolem 600 and KwotaRaty 100 gives 500, whether it
+            // comes before, between or after those two.
             tableK_HarmonogramSplatSwiadczen.SaldoPoOperacji = v_POM_Kwota.wartosc - tableK_HarmonogramSplatSwiadczen.KwotaRaty;
             v_POM_Kwota.wartosc = v_POM_Kwota.wartosc - tableK_HarmonogramSplatSwiadczen.KwotaRaty;
+            // The reduced amount is kept for the next row of the same schedule.
+            scheduleRemainders.AfterRow(
+                tableK_HarmonogramSplatSwiadczen.NrWniosku,
+                tableK_HarmonogramSplatSwiadczen.RodzajZobowiazania,
+                v_POM_Kwota.wartosc);
         }
 
         private void InitDatabase()
@@ -158,8 +174,10 @@
             // NrEwid is always compared with @NrEwidMin, while the NrWniosku and
             // RodzajZobowiazania conditions drop out when their @...Option parameter equals 1.
             tableK_HarmonogramSplatSwiadczen.SetWhereFilter("(NrEwid = @NrEwidMin) AND ((@NrWnioskuMinOption = 1) OR ((NrWniosku = @NrWnioskuMin))) AND ((@RodzajZobowiazaniaMinOption = 1) OR ((RodzajZobowiazania = @RodzajZobowiazaniaMin)))");
-            // Row order decides the running subtraction, so a custom sort from executionControl
-            // replaces the table key and changes every computed SaldoPoOperacji.
+            // Row order decides the running subtraction within one schedule, so a custom sort from
+            // executionControl, which replaces the table key, can change the computed
+            // SaldoPoOperacji. Rows of different schedules may be interleaved in any way, because
+            // each schedule has its own remainder.
             tableK_HarmonogramSplatSwiadczen.SetOrder((executionControl.IsCustomSort) ? executionControl.CustomSort : tableK_HarmonogramSplatSwiadczen.GetKey(2, true));
             DataSourcetableK_HarmonogramSplatSwiadczen = tableK_HarmonogramSplatSwiadczen.GetSource();
             // With no source, DataInitialize returns false outside create mode, and the row loop
@@ -184,6 +202,10 @@
             // and IsDeleteMode checks in the loop read the resulting state.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // The same object can be run again, so remainders of an earlier run must not be taken
+            // for the start of a schedule in this one. Clearing here also covers a run that was
+            // broken off by an exception.
+            scheduleRemainders.Clear();
             InitDatabase();
             // The loop continues as long as RowLoadData finds a row and Esc has not been pressed;
             // RowFinalize must run before the write so that the computed column is stored.
@@ -203,6 +225,11 @@
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Recalculates the schedules of one NrEwid. When the filter condition for NrWniosku or
+        /// RodzajZobowiazania drops out, the run covers several schedules, and each of them counts
+        /// down from its own KwotaZobowiazaniaOgolem.
+        /// </summary>
         public virtual void Run(long? ParamP_NrEwidencyjny, String ParamP_NrWniosku, String ParamP_Rodzaj_Zobowiazania)
         {
             // Parameters are written to the backing fields, which bypasses the setters, so no
@@ -289,5 +316,45 @@
             // Always false; no keys are handled here.
             return false;
         }
+
+        /// <summary>
+        /// Remaining amounts of the schedules met in one run. A schedule is a pair of NrWniosku and
+        /// RodzajZobowiazania; NrEwid is not part of the key, because the where filter always
+        /// limits a run to a single NrEwid.
+        /// </summary>
+        private sealed class ScheduleRemainders
+        {
+            // Tuple compares its items by value and accepts null items, so two different pairs
+            // can never be taken for the same schedule.
+            private readonly Dictionary<Tuple<string, string>, decimal> remainders = new Dictionary<Tuple<string, string>, decimal>();
+
+            /// <summary>
+            /// Forgets all schedules, so that the next row of each one starts from its total.
+            /// </summary>
+            public void Clear()
+            {
+                remainders.Clear();
+            }
+
+            /// <summary>
+            /// Returns the amount left before the current row: the stored remainder of the
+            /// schedule, or kwotaOgolem when this is the first row of the schedule.
+            /// </summary>
+            public decimal BeforeRow(string nrWniosku, string rodzajZobowiazania, decimal kwotaOgolem)
+            {
+                decimal remainder;
+                if (remainders.TryGetValue(Tuple.Create(nrWniosku, rodzajZobowiazania), out remainder)) return remainder;
+                return kwotaOgolem;
+            }
+
+            /// <summary>
+            /// Stores the amount left after the current row. A remainder of zero is stored too, so
+            /// a fully repaid schedule does not start again from its total.
+            /// </summary>
+            public void AfterRow(string nrWniosku, string rodzajZobowiazania, decimal remainder)
+            {
+                remainders[Tuple.Create(nrWniosku, rodzajZobowiazania)] = remainder;
+            }
+        }
     }
 }
